The equipment gacha result popup decides whether an item is rare, and whether its reveal is finished, in several separate places. The rarity cut-off and the rare back sprite are spelled out again for single and multiple draws, and the rule for clearing the click shield is written three times. Anyone who changes what counts as rare, or when clicks are allowed again, has to find every copy, and a missed one could leave the popup blocked. Please have each of these rules stated once and followed by both kinds of draw. Players should see exactly the same flips, sprites, effects and shield timing as today.

The popup rests on two small rules that are never given a name. One is that an item whose ItemRarity casts to 4 or more is treated as rare. The other is that the click shield drops, through IconClickShield.alpha = 0.0f, once the drawn items are done. Both are repeated inline, and the copies do not even share a form: some compare with >= 4, others with < 4, and one joins the comparison to !endAnimation.

The finish callback in MultipleGachaAnimation is where this hurts most. It increments animationDoneCount and compares it with newEquipData.Length under endAnimation, then does precisely the same under the common-rarity test. A third condition then asks whether the icon is rare and not on its final flip, and flips it again. A reader has to work out that these three conditions are really two outcomes: either this flip shows the item, so the icon is done, or it does not, so the icon must flip again.

The midpoint callback already states that idea as endAnimation || rarity < 4. Its exact negation is rarity >= 4 && !endAnimation, which is the re-flip condition. So I compute it once, as showsItem, next to endAnimation, and let both callbacks use it. In the finish callback the counting goes in the if branch and the re-flip in the else branch, so the two can no longer drift apart. Capturing it before the flip starts also follows the reason endAnimation is a local: the shared flag can change while the tween runs.

For the rarity rule I want one small method, IsRare, that holds the cut-off, and a second, TrySetRareBackSprite, that applies ui_icon_bg_back_01 when the item is rare. The name follows TrySetGradeEffect, which likewise does something only for some items. A constant for the number 4 alone would be lighter, but it would leave the cast and both comparison directions scattered about, and those are the part that is easy to get wrong. I also avoid comparing against named rarity members, because I would have to check which member has the value 4.

The shield rule becomes CountFinishedIcon, which increments the counter and clears the shield when the counter equals the number it is given. The single draw can use it too. That branch runs only for newEquipData.Length <= 1, and it reads newEquipData[0], so a draw that gets through it has exactly one item. The counter starts at 0, the finish callback raises it to 1, 1 equals the length, and the alpha goes to 0.0f at the same moment as the direct assignment does now.

Take a multiple draw and an item of rarity value 2 on its first flip, with endAnimation false. Today the midpoint creates its icon because 2 < 4, the finish skips the endAnimation block, counts once in the common block, and does not re-flip. With the new code showsItem is true, so the midpoint creates the icon and the finish counts once. With ten items of which three are rare, the counter therefore still reaches 7 from the common icons and 10 after the three final flips, as the comment there describes.

Now take rarity value 5. On a fast flip endAnimation is false, so today neither counting block runs and the icon flips again; with the new code showsItem is false and the else branch makes the same call with false as its last argument. On the final flip endAnimation is true: today the grade effect is tried and the counter rises once, and the new lines do the same in the same order. I keep TrySetGradeEffect under endAnimation and do not move it under showsItem, since that would start offering the effect to common icons as well.

One combination does differ on paper: a common icon with endAnimation true. The present lines would count it twice, the new ones once. I do not expect it to happen, because common icons flip only once and, going by the comments, allIconDisplayed is set only after the last icon finishes a flip. Counting once is also what the existing comment promises, so if the combination ever did arise the new form would be the one that matches it.

Nothing outside the class should notice. UICashShopItem opens the popup through Create with the new items and a product spec, and that call has no reason to change. The new methods are private by default, like the other helpers here. The comments on rare back sprites and on re-flips stay, reworded or moved so that they sit beside the code they describe.

If tests are added, they should pin the boundary and the shield. Rarity 3 should reveal on its first flip and keep its usual back, while rarity 4 should take the rare back and wait for its final flip. The shield should stay up until the last icon is done in a mixed draw, and should clear after the one flip of a single draw. Because the callbacks run from a tween, this probably needs a play mode test or a manual pass through both kinds of draw.

@@ -45,15 +45,12 @@
 
         if (newEquipData.Length <= 1)
         {
-            // A single item with rarity value 4 or above starts from a different back sprite. Its
+            // A single rare item (rarity value 4 or above) starts from a different back sprite. Its
             // icon is created at the flip midpoint, and the grade effect is added when the flip
             // ends.
-            if ((int)newEquipData[0].ItemRarity >= 4)
-            {
-                OnceResultIcon.spriteName = "ui_icon_bg_back_01";
-            }
+            TrySetRareBackSprite(OnceResultIcon, newEquipData[0]);
             var helper = OnceResultIcon.gameObject.AddComponent<YawFlipTweenHelper>();
-            helper.FlipUpdateFrom(0.2f,0.0f,(transformCache) => { CreateEquipIcon(OnceResultIcon.gameObject, newEquipData[0]); }, (transformCache) => { TrySetGradeEffect(newEquipData[0], OnceResultIcon.gameObject);     IconClickShield.alpha = 0.0f; });
+            helper.FlipUpdateFrom(0.2f,0.0f,(transformCache) => { CreateEquipIcon(OnceResultIcon.gameObject, newEquipData[0]); }, (transformCache) => { TrySetGradeEffect(newEquipData[0], OnceResultIcon.gameObject); CountFinishedIcon(newEquipData.Length); });
         }
         else
         {
@@ -71,23 +68,21 @@
     {
         var helper = MultipleResultIcon[i].gameObject.AddComponent<YawFlipTweenHelper>();
         bool endAnimation = allIconDisplayed; // Helper에서 변수로 맏아두지 않으면 델리게이트 실행시점에 비동기적으로 조건이 바뀔위험이 있음.
+        // Common icons show their item on their first flip, while rare icons show it only on
+        // their final flip.
+        bool showsItem = endAnimation || !IsRare(newEquipData[i]);
         float FlipTime = 0.2f;
         if (endAnimation)
         {
             FlipTime = 0.8f;
         }
-        if ((int)newEquipData[i].ItemRarity >= 4)
-        {
-            MultipleResultIcon[i].spriteName = "ui_icon_bg_back_01";
-        }
+        TrySetRareBackSprite(MultipleResultIcon[i], newEquipData[i]);
         MultipleResultIcon[i].alpha = 1f;
 
         helper.FlipUpdateFrom(FlipTime, 0.0f,
             (transformCache) =>
             {
-                // Common icons show their item on their first flip, while rare icons show it only
-                // on their final flip.
-                if (endAnimation || (int)newEquipData[i].ItemRarity < 4)
+                if (showsItem)
                 {
                     CreateEquipIcon(MultipleResultIcon[i].gameObject, newEquipData[i]);
                 }
@@ -97,31 +92,20 @@
                 if (endAnimation)
                 {
                     TrySetGradeEffect(newEquipData[i], MultipleResultIcon[i].gameObject);
+                }
+                if (showsItem)
+                {
                     // Each icon adds to the count exactly once: common icons on their first flip,
                     // rare icons on their final flip. For example, 10 items with 3 rare reach 7
                     // after the first pass and 10 after the three final flips, which clears the
                     // shield.
-                    animationDoneCount++;
-                    if (animationDoneCount == newEquipData.Length)
-                    {
-                        IconClickShield.alpha = 0.0f;
-                    }
+                    CountFinishedIcon(newEquipData.Length);
                 }
-                if ((int)newEquipData[i].ItemRarity < 4)
+                else
                 {
-                    animationDoneCount++;
-                    if (animationDoneCount == newEquipData.Length)
-                    {
-                        IconClickShield.alpha = 0.0f;
-                    }
-                }
-
-
-                // A rare icon without its final flip is flipped again. This runs before
-                // allIconDisplayed is set below, so even the last rare icon makes one more fast
-                // flip before the slow one.
-                if ((int)newEquipData[i].ItemRarity >= 4 && !endAnimation)
-                {
+                    // A rare icon without its final flip is flipped again. This runs before
+                    // allIconDisplayed is set below, so even the last rare icon makes one more
+                    // fast flip before the slow one.
                     MultipleGachaAnimation(i, newEquipData, false);
                 }
 
@@ -161,6 +145,28 @@
 
     private bool allIconDisplayed = false;
 
+    bool IsRare(ItemInstance data)
+    {
+        return (int)data.ItemRarity >= 4;
+    }
+
+    void TrySetRareBackSprite(UISprite icon, ItemInstance data)
+    {
+        if (IsRare(data))
+        {
+            icon.spriteName = "ui_icon_bg_back_01";
+        }
+    }
+
+    void CountFinishedIcon(int iconCount)
+    {
+        animationDoneCount++;
+        if (animationDoneCount == iconCount)
+        {
+            IconClickShield.alpha = 0.0f;
+        }
+    }
+
     public void OnClickAgain()
     {
         OnButtonClicked_Base_Close();
